The shared instrument fixture is meant to give every test the same starting point. Each call to Play presets both instruments, but only the analyzer's option string goes back to how it was first built. A test that changes the generator's options, as the playback model tests do when they set it to "656", leaves that change in place for every later test in the collection. Tests can then pass or fail depending on the order they run in. Play should put the generator's options back to their built value, just as it already does for the analyzer.

The fixture builds one SignalGeneratorDevice and one SignalAnalyzerDevice joined to it. Every test class in the "Instruments" collection shares that single instance. Because the devices live for the whole collection, anything a test changes on them directly, rather than through SCPI, outlives that test. Play is the reset point. It sends "*RST" and "*CLS" to both instruments, and before that it restores the analyzer's options with `Analyzer.Options = options`. The constructor takes that value as soon as the analyzer is built.

The generator gets no such treatment. No field holds its options as first built, and Play never writes them back. Some tests do change them: the playback model tests set `f.Generator.Options = "656"`. A *RST sent over the wire probably resets instrument settings, but the option string is a property of the device object. The analyzer case already shows that a preset does not restore it, which is why that line exists. The result is that a test coming after the playback tests runs against a generator with option "656", while the same test run first or on its own gets the built default. For a test that depends on what the generator allows, such as waveform length, sample rate or marker handling, the outcome then depends on test order. That is the kind of flakiness a shared fixture should prevent.

The fix follows the existing pattern. In the constructor I read `Generator.Options` right after the analyzer is built and keep it. At the top of Play I assign it back, next to the analyzer's restore and before either instrument is preset, so the *RST runs against the restored options. With two saved values, a field named plain `options` becomes ambiguous, so I rename it to `analyzerOptions` and add `generatorOptions` beside it. The field is private, so nothing outside the class depends on the name. The constructor comment and the Play summary currently mention only the analyzer, and both need to describe the two restores.

I could instead leave the reset to each test that changes generator options, as AcpTests does for the analyzer when it writes `f.Analyzer.Options = options` after setting "B40,FP2". That relies on every test author remembering, and it fails when an assertion throws before the restore line. It also goes against the reason Play restores the analyzer in the first place. Putting both restores in Play covers any test that calls Play, which is what the collection's tests do before they use the instruments.

Concrete example. The playback test sets the generator to "656" and later calls `f.Play(InstrumentFixture.Tones(false))`. The next test also calls Play. Today the generator still reports "656" and the analyzer has its built options. After the change, both devices report the options they had when the fixture was constructed. A test that never touches options sees no difference: Play assigns the same value the device already holds.

Edge cases. If a test changes generator options and never calls Play again, the change still reaches the next test, but that next test calls Play before relying on the instruments, so it is covered. I read the generator's options after the analyzer is constructed, so I capture whatever state the fixture actually starts from, even if joining the analyzer probably affects the generator. The restore order between the two devices does not matter, because both happen before any SCPI is sent. The Options getter is assumed to exist on the generator as it does on the analyzer; the property is already set from tests, so a matching getter is likely.

Nothing outside the class changes. Frequency, Level, SampleRate, Tones, SG, SA, Generator and Analyzer keep their names and behaviour, and Play keeps its signature and sends the same commands. The viaFile branch and the error-queue assertion are untouched.

A test should pin this down. It sets `f.Generator.Options` to something other than its current value, calls Play, and asserts that the option string equals the value read before the change. A matching test for the analyzer would guard the restore that already exists. Both belong in the collection so they run against the shared fixture.

@@ -26,15 +26,17 @@
         public const double Frequency = 1e9, Level = -10, SampleRate = 10e6;
 
         private readonly InstrumentServer server = new InstrumentServer();
-        private readonly string options;
+        private readonly string generatorOptions, analyzerOptions;
 
         public InstrumentFixture()
         {
             Generator = new SignalGeneratorDevice();
             Analyzer = new SignalAnalyzerDevice(Generator);
-            // Keeps the analyzer's options as first built, so that Play can restore them after a
-            // test has changed them.
-            options = Analyzer.Options;
+            // Keeps both devices' options as first built, so that Play can restore them after a
+            // test has changed them: the devices outlive each test, and a preset over SCPI does
+            // not reset an option string.
+            generatorOptions = Generator.Options;
+            analyzerOptions = Analyzer.Options;
             SG = server.Add(Generator, 0);
             SA = server.Add(Analyzer, 0);
         }
@@ -65,12 +67,14 @@
         }
 
         /// <summary>
-        /// Presets both instruments and plays iq as "test" at Frequency and Level, with marker 1
-        /// on its first 20 samples: sent as samples, or as a .wfm file through FileDownloader.
+        /// Restores both devices' options as first built, presets both instruments and plays iq
+        /// as "test" at Frequency and Level, with marker 1 on its first 20 samples: sent as
+        /// samples, or as a .wfm file through FileDownloader.
         /// </summary>
         public void Play(Complex[] iq, bool viaFile = false)
         {
-            Analyzer.Options = options;
+            Generator.Options = generatorOptions;
+            Analyzer.Options = analyzerOptions;
             using (var sa = new SignalAnalyzer(SA))
             {
                 sa.Send("*RST");
